When a consumable row in the battle item list is selected or deselected, its card jumps to the new place and tilt in a single frame. With several tilted cards overlapping, it is hard to see which one came forward and which one went back.

Make the card glide briefly to its new position and tilt. The duration should be adjustable on the component, with zero keeping today's instant jump. Quick re-selection must carry on smoothly from wherever the card is, the motion must work while game time is paused, and any other redraw that re-places a card must still land at once.

Selection changes go through SetSelect. When the value really changes, it stores the flag, calls refresh(true, true), and brings a selected row to the front. That refresh places and tilts the row immediately, so between one frame and the next the card is simply somewhere else. There is no intermediate state, and the component has no setting for one: it only knows _startPosX and _selectPosX as the two resting places.

The flag and the last-sibling call are fine as they are. What I want to change is only how the row gets from its old pose to its new one. SetSelect is the right place to begin, because it is the one path that means "the player changed the selection". Ui_Battle_Skills sets it to false on the current row and to true on the newly chosen one, so both cards will move together without that class changing.

The obvious alternative is to make refreshPos and refreshRot themselves animate. I reject that because both are public and compute a final pose, and anyone calling them probably expects the row to be there on return. The targets also contain random jitter, so working them out a second time for an animation would give different numbers. Instead I read the current pose, let refresh settle the row exactly as it does today, read that result as the target, and put the row back at the start. The random values are rolled once and the animation ends exactly on them.

Take a row resting at x 3 with _selectPosX at 60. Today, selecting it puts x at 60 in the same call. With the new duration at its default of 0.15 seconds, x is still 3 when SetSelect returns. After 0.075 seconds the eased fraction is 0.5 and x is 31.5, and once 0.15 seconds have passed the row is at 60. Its y comes from _index * offPosY, so it starts and ends at the same height.

Tilt needs more care. Unity reports local Euler angles between 0 and 360, so a row at 1 degree that is heading for -3 reads its target as 357. A plain linear blend would spin the card almost a full turn the wrong way. Mathf.LerpAngle takes the short way round, giving -1 degree at the halfway point. The shadow has its own tilt, so I blend that over the same interval; otherwise it would be at its final angle while the card was still turning. The shadow's drop and the colours stay immediate, which gives instant feedback on the click.

Interruption is the case most likely to go wrong. If the player deselects the row at x 31.5, the starting pose is read before refresh runs, so the return begins at 31.5 and not at 60. During that refresh, refreshPos first completes the old slide and then writes its own value, but all of this happens inside one call and the start pose is restored before anything is drawn.

Completing the slide at the top of both refreshPos and refreshRot also protects every other redraw. Without it, a direct re-placement during a slide would be overwritten on the next Update by the old target. Snapping all the values, and not merely clearing the flag, matters when only one of the two methods is called: refreshPos alone must not leave the tilt frozen halfway. Init can also deselect a reused row and then refresh it with new data, and that second refresh lands the row directly instead of letting it drift in from its former slot.

An inactive row gets no Update, so it must not start a slide at all; it takes the plain refresh. The same applies when the duration is zero or less, and when _rect has not been fetched yet and there is no pose to start from. If a row is hidden partway through, OnDisable completes the slide, so it does not reappear stranded between two places. I use unscaled time because battle menus are probably opened while the game is paused or slowed, and scaled time would then leave the card stuck at its start.

The duration is a serialized field with an initial value, so a prefab saved without it should pick up 0.15 seconds, and a designer can set it to zero to get the jump back. The one thing callers can notice is that the row's transform is not at its final pose right after SetSelect. It still has to be checked that nothing reads a row's position in that same frame; if something does, it would want the resting place.

A play-mode test should pin down four things: with zero duration the row is in place as soon as SetSelect returns; with a positive duration it starts from the old pose and finishes at _selectPosX; reversing midway continues from the current x; and calling refreshPos or disabling the row during a slide leaves no further movement. A tilt crossing zero deserves its own check, asserting that the angle never leaves the short arc between the two ends.

@@ -41,6 +41,8 @@
         float _startPosX; // 起始最左位置
         [SerializeField]
         float _selectPosX; // 选择时的最左位置
+        [SerializeField]
+        float _slideTime = 0.15f; // 选择切换时的滑动时间(秒)，0为直接到位
 
         /// <summary>
         /// This is the shadow's y when the row is unselected; a selected row drops it a further 20,
@@ -79,7 +81,7 @@
                 if (_isSelect != value)
                 {
                     _isSelect = value;
-                    refresh(true, true);
+                    refreshWithSlide();
                     if (value)
                         this.transform.SetAsLastSibling();
                 }
@@ -164,6 +166,8 @@
 
         public void refreshPos()
         {
+            // A direct re-placement wins over a slide that is still running.
+            finishSlide();
             Vector3 posVec = Vector3.zero;
             // The conditional binds looser than the addition, so only unselected rows get jitter.
             // The integer Random.Range excludes its maximum, so the offset runs from -5 to 4.
@@ -175,6 +179,7 @@
 
         public void refreshRot()
         {
+            finishSlide();
             Vector3 rotVec = Vector3.zero;
             // Selected rows tilt between -3 and 2 degrees and others between -2 and 1, again
             // because the integer maximum is excluded.
@@ -196,6 +201,75 @@
                 shadow_rotVec.z = 0;
                 _shadow.localEulerAngles = shadow_rotVec;
             }
+        }
+
+        bool _isSliding;
+        float _slidePassed;
+        Vector2 _slideFromPos, _slideToPos;
+        float _slideFromRot, _slideToRot;
+        float _slideFromShadowRot, _slideToShadowRot;
+
+        // Redraws at once, but lets the row glide from its current pose to the new one.
+        void refreshWithSlide()
+        {
+            if (_rect == null || _slideTime <= 0f || !this.isActiveAndEnabled)
+            {
+                refresh(true, true);
+                return;
+            }
+
+            _slideFromPos = _rect.anchoredPosition;
+            float fromRot = _rect.localEulerAngles.z;
+            float fromShadowRot = _shadow.localEulerAngles.z;
+            Vector2 fromPos = _slideFromPos;
+
+            // refresh settles the row at its final pose, random offsets included; that pose is
+            // the target, and the row is then put back where it was.
+            refresh(true, true);
+            _slideToPos = _rect.anchoredPosition;
+            _slideToRot = _rect.localEulerAngles.z;
+            _slideToShadowRot = _shadow.localEulerAngles.z;
+            _slideFromPos = fromPos;
+            _slideFromRot = fromRot;
+            _slideFromShadowRot = fromShadowRot;
+            _slidePassed = 0f;
+            _isSliding = true;
+            setSlidePose(0f);
+        }
+
+        void setSlidePose(float t)
+        {
+            _rect.anchoredPosition = Vector2.Lerp(_slideFromPos, _slideToPos, t);
+            // LerpAngle takes the short way round, as -3 degrees reads back as 357.
+            _rect.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(_slideFromRot, _slideToRot, t));
+            Vector3 shadow_rotVec = _shadow.localEulerAngles;
+            shadow_rotVec.z = Mathf.LerpAngle(_slideFromShadowRot, _slideToShadowRot, t);
+            _shadow.localEulerAngles = shadow_rotVec;
+        }
+
+        void finishSlide()
+        {
+            if (!_isSliding)
+                return;
+            _isSliding = false;
+            setSlidePose(1f);
+        }
+
+        void Update()
+        {
+            if (!_isSliding)
+                return;
+            // Unscaled, so the row still moves while the game time is paused.
+            _slidePassed += Time.unscaledDeltaTime;
+            if (_slidePassed >= _slideTime)
+                finishSlide();
+            else
+                setSlidePose(Mathf.SmoothStep(0f, 1f, _slidePassed / _slideTime));
+        }
+
+        void OnDisable()
+        {
+            finishSlide();
         }
 
         public void ui_btn_Ok()
